The writer test for a document with a paragraph, a list and a table says that the document must close its outermost brace. It only checks that the text finishes with a brace and a newline. A group left open, or one closed too often, still passes, although an RTF reader may reject or cut short such a file. The test should fail whenever the outermost group does not close exactly at the end.

The comment above the last assertion in WritesParagraphListAndTable promises more than the assertion delivers. It says the document must close its outermost brace, but Assert.EndsWith("}\n", rtf) only looks at the last two characters. Any closing brace satisfies it, including one that belongs to an inner group. The Contains checks just before it match fragments that are complete in themselves, such as the list item and the table row, so they say nothing about the text between them. A list or table that opens one group too many can therefore go unnoticed.

Two short inputs show the gap. The text {a{b} followed by a newline is six characters long and never closes its first group, yet it ends in a brace and a newline, so the present check accepts it. With the new check the expected position is 4, while the scan gives -1, and the test fails. The text {a}} followed by a newline also passes today. There the outermost group ends at index 2, but the expected position is 3, so this fails too. A sound text, {a{b}} and a newline, gives 5 on both sides and passes.

I considered simply counting opening and closing braces and comparing the totals. That catches both examples, but it accepts a document whose outer group closes early and is followed by a second group, which is just as broken. Asking where the first group ends covers all three faults with one number, and a failure message that shows the position helps to find the place. So I add a small private helper, OutermostGroupEnd, that tracks the depth and returns the index at which it comes back to zero, or -1 if it never does.

The one subtle point is the backslash. In RTF, \{ and \} are literal characters and \\ is a literal backslash, so a plain brace count would misread them. The helper skips the character after every backslash. For control words such as \trowd this only skips a letter, and for \'02 it only skips the apostrophe, so neither changes the depth. The text {a\}b} plus a newline then correctly gives 5, not 3. The helper measures the first group it meets, which is the outermost one as long as the document opens with a brace.

I keep the EndsWith assertion, because the position check alone would not say which character follows the final brace. Together they pin down that the closing brace is the second to last character and that a newline comes after it. This test is the right place, since its document combines a paragraph, a list and a table and so probably exercises most of the nested groups. The comment is reworded to state both conditions. I expect the writer's output to be balanced already, but that still has to be checked by running the test.

@@ -40,6 +40,36 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Returns the index of the brace that closes the first group in the text, or -1 if that
+        /// group is never closed.
+        /// </summary>
+        private static int OutermostGroupEnd(string rtf)
+        {
+            int depth = 0;
+            for (int i = 0; i < rtf.Length; i++)
+            {
+                switch (rtf[i])
+                {
+                    case '\\':
+                        // Skip the next character: \{ and \} are text, not group braces.
+                        i++;
+                        break;
+                    case '{':
+                        depth++;
+                        break;
+                    case '}':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void WritesParagraphListAndTable()
         {
@@ -75,8 +105,10 @@
             Assert.Contains("{\\listtext\\pard\\plain\\f0\\fs20 1.\\tab}\\pard\\li357\\fi-357\\jclisttab\\tx357\\ls1\\ilvl0\\adjustright\\s1\\ql{\\f0\\fs20\\nosupersub\\ul0 First}", rtf);
             Assert.Contains("{\\listtext\\pard\\plain\\f0\\fs20 2.\\tab}", rtf);
             Assert.Contains("\\trowd\\trgaph0\\trleft0\\clvertalt\\cellx1440\\pard\\intbl\\s1\\ql{\\f0\\fs20\\nosupersub\\ul0 Cell}\n\\cell\\row", rtf);
-            // The document must close its outermost brace and end with a newline.
+            // The document must end with a brace and a newline, and that brace must be the one
+            // that closes the outermost group, not an inner one.
             Assert.EndsWith("}\n", rtf);
+            Assert.Equal(rtf.Length - 2, OutermostGroupEnd(rtf));
         }
 
         [Theory]
